The console host builds every monster and tower from the tables in Prefabs, but nothing can show what those tables hold. A player at the console cannot see tower prices, ranges or upgrade costs, nor how tough and fast each monster is. Add a readable summary of the registered monsters and towers that the host can print. Numbers must read the same on any system locale.

Register walks the Walkers, Flyers and Towers tables and turns each row into an engine asset. Health, speed, lives taken, gold, boss status, tower level stats and specialisation costs are all set only in those private tuples. The console host therefore has no way to tell a player that a Guard1 costs 70, or that its two specialisations cost 200 and 220. Since this file already owns the data and knows what each column means, a describing method belongs here and not in the host. The host probably only calls Register today, and could print the new text wherever it likes.

I will add a public static Describe that returns one string, built with a StringBuilder. It has a monster section, one line per walker and per flyer, and a tower section, one line per tower showing each of its level rows and then the two specialisations with their costs. I read the tables directly rather than the registered TurretAI2 and Health2 components. The tables are the source. The components also repeat a specialisation's single row three times and hold difficulty-scaled health, and both of those would make the listing noisier. For towers I show only the first four level columns, price, range, damage and fire rate. Every row has at least those four, while the effect columns are optional and already described by the comments beside the table.

Formatting needs care. Speeds and ranges are fractional, such as 5.5 and 8.5, and I use commas as separators. With the current culture, a comma-decimal locale would print "5,5" and the line would become ambiguous. So every number goes through a small helper that formats with CultureInfo.InvariantCulture. That needs System.Globalization, and StringBuilder needs System.Text. Both imports go next to the existing ones, in alphabetical order.

Here is what it gives for some rows. Kentavr1 prints "  Kentavr1: 45, 5.5, 1, 6". titanfirst has boss set and prints "  titanfirst: 900, 2.5, 10, 150, boss". Harpy, a flyer, prints "  Harpy: 80, 5, 2, 8, flies". Guard1 prints "  Guard1: [70, 8, 12, 1] [90, 8.5, 18, 0.9] [130, 9, 26, 0.8] -> Guard1_1 (200) or Guard1_2 (220)". A specialisation such as Guard1_1 has a null spec1, so it prints only its one level, "[200, 9, 34, 0.8]", with no arrow. Today none of this text exists anywhere.

Nothing already registered changes. Register, Mat, Plane and Place behave exactly as before, and the new method only reads the static tables, so it works whether or not Register has run. A test should check three things. The Guard1 line contains its three levels and both upgrade costs. A specialisation line has no "->". A fractional value prints with a dot even under a comma-decimal culture.

@@ -1,6 +1,8 @@
 // Part of the console host that plays the engine's part: the assets the scripts load by name (Resources.Load) and the level props.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Prefabs
@@ -107,6 +109,35 @@
 			Tower(t.name, t.spec1, t.cost1, t.spec2, t.cost2, t.levels);
 	}
 
+	// A text list of the tables for the console: each monster with its health on medium, speed, lives taken and gold,
+	// each tower with price, range, damage and fire rate per level, then its specialisations and their costs.
+	public static string Describe()
+	{
+		StringBuilder s = new StringBuilder();
+		s.AppendLine("Monsters (health on medium, speed, lives, gold):");
+		foreach (var w in Walkers)
+			s.AppendLine(F("  {0}: {1}, {2}, {3}, {4}{5}", w.name, w.hp, w.speed, w.damage, w.gold, w.boss ? ", boss" : ""));
+		foreach (var w in Flyers)
+			s.AppendLine(F("  {0}: {1}, {2}, {3}, {4}, flies", w.name, w.hp, w.speed, w.damage, w.gold));
+		s.AppendLine("Towers (price, range, damage, fire rate):");
+		foreach (var t in Towers)
+		{
+			s.Append("  " + t.name + ":");
+			foreach (float[] v in t.levels)
+				s.Append(F(" [{0}, {1}, {2}, {3}]", v[0], v[1], v[2], v[3]));
+			if (t.spec1 != null)
+				s.Append(F(" -> {0} ({1}) or {2} ({3})", t.spec1, t.cost1, t.spec2, t.cost2));
+			s.AppendLine();
+		}
+		return s.ToString();
+	}
+
+	// numbers with a dot whatever the machine's locale, so the commas between them stay unambiguous
+	static string F(string format, params object[] args)
+	{
+		return string.Format(CultureInfo.InvariantCulture, format, args);
+	}
+
 	static float[] L(params float[] v)
 	{
 		return v;
